The double-letter alert shows only the last wrong answer for each target word. A child who confuses a word in more than one way, lengthening one sound one time and another sound the next, looks like they made a single kind of error. Each listed target should show its few most recent distinct wrong answers, newest first.

Today the gathering class keeps one string per target in latestMistake. Every new double-letter mistake overwrites it. CreateAlert then writes "target-answer" using that single value. The overwrite is the weakness. If a target is answered as "tuuli" and later as "tulli", the alert reads "tuli-tulli", and the earlier, different confusion disappears. A teacher reading the summary cannot tell whether the child keeps lengthening the same sound or is unsure about the duration of several sounds in the word.

I want to keep a short list of distinct answers per target instead of the single string. When an answer repeats, it moves to the front rather than appearing twice, and the list is capped at three so the five-target summary stays readable. I considered counting how often each answer occurs. That would need a different text format and more space per target, and the base class already tracks frequency for ordering the targets. A small recency-ordered set answers the actual question, which is which confusions happen. The list replaces latestMistake outright: its first element is the same value latestMistake held, so nothing is lost. Clear has to empty the new dictionary as well, and base.AddProblemWord is still called first so the base bookkeeping is untouched.

In CreateAlert the answers are joined with "/" after the dash. I use ToArray so string.Join works on older Unity runtimes. TryGetValue plus a count check keeps the old behaviour of writing the bare target when nothing is stored. The percentage prefix, the three-space separators, the five-target limit and the alert levels stay as they are. Both the header comment and the format comment describe a single latest answer, so both need rewording.

For example, suppose "tuli" receives "tuuli", then "tulli", then "tuuli" again. The current text gives "tuli-tuuli", and the new text gives "tuli-tuuli/tulli". With four distinct answers, only the newest three remain. A test should check de-duplication, newest-first order, the cap, and that Clear resets the lists.

@@ -1,7 +1,8 @@
 /*
  * Raises the double-letter alert. The gathering class counts answers that are double-letter
- * distractors of their target over 50 samples and remembers the latest such answer for each
- * target. Once the base class finds the mistake share above the 8% threshold, CreateAlert builds a
+ * distractors of their target over 50 samples and remembers up to three recent distinct answers
+ * for each target, newest first. Once the base class finds the mistake share above the 8%
+ * threshold, CreateAlert builds a
  * text summary, picks a level and stores the alert under "doubleLetter".
  */
 using UnityEngine;
@@ -21,10 +22,11 @@
     {
 		private class AuditoryDurationDataGathering : DataGathering {
 	        /// <summary>
-	        /// One entry per target, overwritten by each new mistake and cleared with the base
-	        /// data.
+	        /// Up to MaxAnswersPerTarget distinct answers per target, newest first, cleared with
+	        /// the base data.
 	        /// </summary>
-	        public Dictionary<string, string> latestMistake = new Dictionary<string, string>();
+	        public Dictionary<string, List<string>> recentMistakes = new Dictionary<string, List<string>>();
+	        private const int MaxAnswersPerTarget = 3;
 
 	        protected override int NumSamples { get { return 50; } }
 	        protected override bool IsProblematicAnswer(string target, string answer) {
@@ -32,12 +34,21 @@
 	        }
 	        protected override void AddProblemWord(string target, string answer) {
 	            base.AddProblemWord(target, answer);
-	            this.latestMistake[target] = answer;
+	            List<string> answers;
+	            if (!this.recentMistakes.TryGetValue(target, out answers))
+	            {
+	                answers = new List<string>();
+	                this.recentMistakes[target] = answers;
+	            }
+	            answers.Remove(answer);
+	            answers.Insert(0, answer);
+	            if (answers.Count > MaxAnswersPerTarget)
+	                answers.RemoveAt(answers.Count - 1);
 	        }
 	        internal override void Clear()
 	        {
 	            base.Clear();
-	            latestMistake.Clear();
+	            recentMistakes.Clear();
 	        }
 		}
 
@@ -58,8 +69,8 @@
 
             var strb = new StringBuilder();
             // For 0.234 the text starts with "(23%)   ", followed by up to five targets, each
-            // written as "target-answer" when a latest answer is known and separated by three
-            // spaces.
+            // written as "target-answer/answer" with up to three recent distinct answers, newest
+            // first, when any are known, and separated by three spaces.
             var samplesToShow = Mathf.Min(5, mistakes.Count);
             strb.Append("(" + (int)(mistakePercentage * 100) + "%)   ");
 
@@ -67,10 +78,11 @@
             {
                 var target = mistakes[i].Key;
                 strb.Append(target);
-                if (data.latestMistake.ContainsKey(target))
+                List<string> answers;
+                if (data.recentMistakes.TryGetValue(target, out answers) && answers.Count > 0)
                 {
                     strb.Append('-');
-                    strb.Append(data.latestMistake[target]);
+                    strb.Append(string.Join("/", answers.ToArray()));
                 }
                 if (i < samplesToShow - 1)
                     strb.Append("   ");
